The opposite-sensor context menu entry is labelled as a receiver whenever the builder's SensorType is anything other than Sender. A builder with a value that is neither Sender nor Receiver therefore offers a command whose text names the wrong kind of sensor, and nothing shows the mistake.

Only Sender and Receiver should produce an entry. For any other value, Support should answer false even for a matching object, and asking for the commands anyway should fail with an InvalidOperationException that names the builder and the value. Sender and Receiver builders, and the null check in Support, must behave as they do now.

The text of the menu entry depends on one comparison. GetContextMenuCommands checks whether SensorType equals ComplexSensorType.Sender and takes the sender label if so; everything else takes the receiver label. The comment above it says as much: any other value, Receiver included, falls through. Receiver is thus never recognised for what it is. It is simply what remains when the value is not Sender.

That matters because SensorType is an abstract member that each subclass supplies, and a C# enum variable can hold any number of its underlying type, whether or not a member has that number. The enum may also gain a member later. In either case the base class would keep producing a confident, localized, wrong sentence. The user would read that the command selects a receiver while the builder has said something else, and the developer would get no sign that the subclass is misconfigured.

Take a subclass that returns (ComplexSensorType)99, assuming no member has that number. Today, with one selected TSupportedType object, Support returns true, because it only looks at the count and the type. GetContextMenuCommands then compares 99 with Sender, gets false, and formats the template with the LinearComplexReceiver text. With the new behaviour Support returns false for that same selection, and a direct call to GetContextMenuCommands throws an InvalidOperationException whose message contains the subclass name and 99.

For comparison, a subclass returning ComplexSensorType.Receiver gets the LinearComplexReceiver string today through the fall-through, and gets the same string afterwards through its own case. Sender keeps LinearComplexSender. The template, the formatting call and the category are not part of this, so the visible menu for valid builders does not move.

I want the refusal in Support first, since the class itself describes Support as the only filter on what the menu offers. Throwing only from GetContextMenuCommands would turn a wrong label into an exception while the user is opening a menu, and that could cost them other entries too, depending on how the menu code treats failures, which I would still have to check. Answering false leaves out just the entry that cannot be named. Still, GetContextMenuCommands is public and does not read its objects argument, so it can be reached without Support. There I prefer a clear exception to an empty list: an empty list would hide a programming mistake from whoever skipped the filter.

InvalidOperationException fits better than an argument exception, because the caller has passed nothing wrong; it is the builder's own state that has no meaning here. Both methods have to agree on which values are acceptable, so I put that decision in one private static helper that either yields the label or reports that there is none. Had Support carried its own list of accepted values next to a separate label choice, the two could drift apart as soon as a third sensor kind appeared. Enum.IsDefined would not do either: it would accept a newly added member for which no label exists, which is exactly the case I want refused.

Order inside Support deserves some care. The null guard stays first, so a null collection still throws before SensorType is looked at. The label check comes last in the condition, so an empty, multiple or wrongly typed selection returns false without touching the localization dictionary. The price is one additional label lookup for a matching object, which I accept in exchange for a single source of truth. In GetContextMenuCommands I read SensorType once into a local, so the value tested and the value reported in the message are the same.

There are builders on this base for the linear sender, the radio receiver and the radio sender. They probably all return Sender or Receiver, since the property states which sensor is being looked for, but I should confirm that for every subclass: one relying on the fall-through would lose its entry. The comments that describe the fall-through and the filter also have to change, and the Russian summary on SensorType should tell subclass authors which values are allowed.

A test needs a small subclass whose SensorType can be set. It should pin the sender and receiver texts for the two valid values, Support returning true for one matching object in both cases, and false for that object when the value is undefined. It should also check that GetContextMenuCommands throws InvalidOperationException for the undefined value with that value in the message, and that Support with null still throws whatever the sensor type is.

@@ -2,8 +2,10 @@
  * Builds the single context-menu entry that runs an opposite-sensor selection command. Support
  * accepts a selection of exactly one object of TSupportedType. GetContextMenuCommands then returns
  * one MenuCommand that wraps the injected command. Its text comes from a localized template filled
- * with a sender or receiver label, chosen by the subclass's SensorType.
+ * with a sender or receiver label, chosen by the subclass's SensorType. A SensorType that has
+ * neither label is refused: Support gives false and GetContextMenuCommands throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,15 +34,20 @@
 
         /// <summary>
         /// The objects argument is not read. The entry is the same for any selection, so Support is
-        /// the only filter on what the menu offers.
+        /// the only filter on what the menu offers. A builder whose SensorType has no label cannot
+        /// name its entry and throws InvalidOperationException here.
         /// </summary>
         public IEnumerable<MenuCommand> GetContextMenuCommands(ReadOnlyCollection<IAcadObject> objects)
         {
-            // Sender selects the sender label; any other SensorType value, Receiver included,
-            // falls through to the receiver label.
-            var complexType = SensorType == ComplexSensorType.Sender
-                ? ObjectLibOpsLocalizationDictionary.LinearComplexSender.GetLocalizedString()
-                : ObjectLibOpsLocalizationDictionary.LinearComplexReceiver.GetLocalizedString();
+            // Support already refuses a SensorType without a label, so getting past this check
+            // with one means that the caller skipped Support.
+            var sensorType = SensorType;
+            string complexType;
+            if (!TryGetSensorLabel(sensorType, out complexType))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: no context menu label for sensor type {sensorType}.");
+            }
 
             // The chosen label is inserted into the localized template through string.Format, so
             // the template's placeholders decide where it appears.
@@ -57,15 +64,39 @@
         {
             ThrowIf.Argument.IsNull(objects, nameof(objects));
             // Zero or several selected objects, or one object of another type, give false; a null
-            // collection throws instead.
-            return objects.Count == 1 && objects.First() is TSupportedType;
+            // collection throws instead. A matching object is still refused when SensorType has no
+            // label, so the menu never offers an entry that names the wrong sensor.
+            string complexType;
+            return objects.Count == 1
+                && objects.First() is TSupportedType
+                && TryGetSensorLabel(SensorType, out complexType);
         }
 
         /// <summary>
         /// Каким сенсором является тот, кого мы ищем. 
         /// Сделано для того, чтобы локализация текста контекстного меню прилетала из этого класса.
+        /// Допустимы только Sender и Receiver, для других значений пункт меню не предлагается.
         /// </summary>
         protected abstract ComplexSensorType SensorType { get; }
+
+        /// <summary>
+        /// Gives the localized label of the sensor type, or false when the type has none.
+        /// </summary>
+        private static bool TryGetSensorLabel(ComplexSensorType sensorType, out string label)
+        {
+            switch (sensorType)
+            {
+                case ComplexSensorType.Sender:
+                    label = ObjectLibOpsLocalizationDictionary.LinearComplexSender.GetLocalizedString();
+                    return true;
+                case ComplexSensorType.Receiver:
+                    label = ObjectLibOpsLocalizationDictionary.LinearComplexReceiver.GetLocalizedString();
+                    return true;
+                default:
+                    label = null;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Injected command executed by the menu entry. Which complex type it handles is fixed by
